The time log dialog takes whatever log the service's TimeLog stream pushes, even one that belongs to a different investigation. That log's text then appears in the box, and saving writes over the wrong record. An empty push that predates the dialog's own request is likewise taken to mean that no log exists.

The dialog should hold and save only the log of the investigation it was opened for. Starting it again should begin with an empty box. Saving before that log has arrived should do nothing and leave the dialog open, instead of failing.

OnNextTimeLog assigns whatever it receives to the held model, falling back to a new InvestigationTimeLogModel when it receives null. It never looks at the investigation the log belongs to, although the model carries an InvestigationId and the view model records its own investigationId in InitAsync. The header says the same thing plainly: each pushed log replaces the held model and the text. That is only right if the stream never carries anything except the answer to this dialog's request.

Nothing here guarantees that. InitAsync subscribes to TimeLog first and calls LoadTimeLogAsync afterwards, and the stream is a property of the service, not something made for this dialog. If the service outlives a dialog and replays its last value, which is probable but has to be checked, the subscription delivers the previous investigation's log before the new request has even gone out. A log pushed later for some other investigation gets in the same way.

Take a dialog opened for investigation A while the stream delivers a log with InvestigationId B, a non-empty InvestigationTimeLogId and the content "Checked pump". Under the present lines that model becomes the held one, and its text goes into the box. If the user changes the text and saves before A's log arrives, SaveTimeLog sets Content on B's model, sees a non-empty id and takes the update path, so B's record receives A's text. With the new check, B does not equal A, OnNextTimeLog returns at once, and the held model stays null until A's log comes.

The null push needs separate thought, because it has no InvestigationId to compare. Today a null delivered during Subscribe builds a new model for A with an empty id. Saving at that moment creates a log, even if A already has a stored one that is still loading. I can't attribute a null by its content, but I can by its timing: one that arrives before this dialog has asked for anything can't be its answer. So I keep a flag that is false while subscribing and becomes true just before LoadTimeLogAsync is called. In the same example, a null during Subscribe is now ignored, while a null after the request still yields the new model, so a first log can be created as before.

Another way would be to move the subscription after the load. That fails with a stream that does not replay, since the answer would be pushed before anyone listens, and it does nothing about a foreign log arriving later. Skipping the first value is no better: it assumes a replay always happens and would drop the real answer when there is none. Comparing the id inside the handler works for both kinds of stream and leaves the order of subscribing and requesting as it is.

Being selective about pushes makes one state more common: no held model at all. SaveTimeLog starts by writing to timeLog.Content, which throws a NullReferenceException in that state, and it could now be reached where a stale log used to fill the gap. I don't want to build an empty model there, because that would bring back the duplicate creation just described. Returning early is the honest choice. Nothing is stored, the dialog stays open, and the user can save again once the log is in. Text typed before the log arrives is still replaced by it, as the handler does today.

InitAsync also has to clear what it holds. The modal calls it with an InvestigationId and a dialog reference, and a second call on the same view model would otherwise keep the earlier investigation's model until a matching log came. With the filter in place that leftover could last longer, so the model, the text and the flag are all reset before subscribing. On a first call the model and flag already have those values. On a repeated call the box is blank until the log is delivered.

Two limits remain. A null that answers some other request after this dialog has made its own still can't be told apart, and solving that would need the stream to say which investigation it refers to. The filter also relies on loaded logs having InvestigationId filled in, and on the service pushing the result of a load even when it repeats the last value. Both are likely, but I would confirm them in the service.

Tests with a fake service and a replaying subject should pin this down. A log for B must leave the text null, and a save at that point must call neither create nor update and must not close the dialog. A log for A must fill the box and be updated on save. A null replayed on subscribing must not allow a create, while a null pushed from LoadTimeLogAsync must. A second InitAsync for another investigation must start with null text.

@@ -1,9 +1,11 @@
 /*
  * Holds the text of one investigation's time log for a dialog. InitAsync records the investigation
  * and the dialog, subscribes to the service's TimeLog stream and then requests that
- * investigation's log. Each pushed log replaces the held model and the text. SaveTimeLog copies
- * the text into the held model, updates the log if it has an id or creates it if the id is empty,
- * and then closes the dialog. A log must have arrived through OnNextTimeLog before saving.
+ * investigation's log. A pushed log replaces the held model and the text only if it belongs to
+ * that investigation; an empty push counts only once the log has been requested. SaveTimeLog
+ * copies the text into the held model, updates the log if it has an id or creates it if the id is
+ * empty, and then closes the dialog. Until a log has been accepted by OnNextTimeLog, SaveTimeLog
+ * does nothing and the dialog stays open.
  */
 using System;
 using System.Reactive.Disposables;
@@ -22,6 +24,10 @@
     private readonly CompositeDisposable subscriptionSink = new();
 
     private Guid investigationId;
+
+    // Turns true when this investigation's log is requested. An empty push names no investigation,
+    // so only one that comes after the request is taken as its answer.
+    private bool isTimeLogRequested;
 
     private InvestigationTimeLogModel timeLog;
 
@@ -53,13 +59,28 @@
         this.investigationId = investigationId;
         this.modalDialogReference = modalDialogReference;
 
+        // Nothing held for an earlier investigation may be shown or saved under this one.
+        timeLog = null;
+        TimeLogContent = null;
+        isTimeLogRequested = false;
+
         subscriptionSink.Add(investigationTimeLogUiService.TimeLog.Subscribe(OnNextTimeLog));
+
+        // Set after subscribing, so an empty value replayed by the stream is not taken as the answer.
+        isTimeLogRequested = true;
 
         await investigationTimeLogUiService.LoadTimeLogAsync(investigationId);
     }
 
     public async Task SaveTimeLog()
     {
+        // Without this investigation's log there is nothing to update, and creating one could
+        // duplicate a stored log that is still loading.
+        if (timeLog == null)
+        {
+            return;
+        }
+
         timeLog.Content = TimeLogContent;
         // An empty id marks a log that is not stored yet, such as the one OnNextTimeLog builds
         // when none exists.
@@ -75,8 +96,27 @@
         modalDialogReference.Close();
     }
 
+    /// <summary>
+    /// Tells whether a pushed log can be the one requested in InitAsync.
+    /// </summary>
+    private bool IsForThisInvestigation(InvestigationTimeLogModel pushedTimeLog)
+    {
+        if (pushedTimeLog == null)
+        {
+            return isTimeLogRequested;
+        }
+
+        return pushedTimeLog.InvestigationId == investigationId;
+    }
+
     private void OnNextTimeLog(InvestigationTimeLogModel timeLog)
     {
+        // The stream belongs to the service and may carry logs of other investigations.
+        if (!IsForThisInvestigation(timeLog))
+        {
+            return;
+        }
+
         // With no stored log, a new one tied to this investigation is made so Save can create it,
         // and the box is emptied.
         this.timeLog = timeLog ?? new InvestigationTimeLogModel { InvestigationId = investigationId };
